A virtual camera wall can only get a new look by being hidden and shown again. Assigning different entity or wall data to one that already has its pooled object changes nothing on the map, so a flipped, rescaled or replaced wall stays stale. We want callers to be able to give a wall new entity and wall data at any time: image, offset, scale, mirroring and ordering should follow at once, pooled objects must go back under the image they were taken for, and an inactive wall must not pop up. Existing set-up code should work as before.

The entity and wall data on this class are plain public fields, and apart from the wall type, which SetZOrder also passes to a linked wall, they reach the pooled object only while that object is being made ready. createMapWall copies mev.m_realImageName into m_image, takes an object for the hash of that name, resets its local scale and position, and then sets image, offset and scale. Once that has run, the object keeps what it was given. Writing a different value to m_entity or m_wall afterwards touches a field and nothing else.

The cause is that laying out a wall and fetching it from the pool are one step. There is no way to ask for the layout alone, so the only route to a new appearance is a full hide and show driven from outside. What is missing is an entry point that takes both pieces of data together and decides what the linked object needs. I call it SetWallData, next to the existing SetZOrder, since both adjust a wall that may or may not have an object yet.

The pool key is the part that needs care. Objects are fetched by the image hash and handed back by the hash of m_image, which is the name recorded at fetch time and not the entity's present name. That is a good property and I want to keep it: whatever happens to m_entity, the object still returns to its own bucket. It also gives me the right test for a swap. If m_image equals the new entity's m_realImageName, the object in hand is of the right kind; if not, it has to go back and another has to be taken.

I could treat every call as a release followed by a show, which would be shorter. For a mirrored or rescaled wall with the same picture, though, that is a needless trip through the pool, which probably deactivates the object and brings it back. The opposite shortcut, keeping the object and calling SetImage with another name, is worse: the object would either return to a bucket for a picture it was not fetched for, or m_image would go stale. So I split on the image name.

For the same-image case I need the layout half of createMapWall on its own, so it moves into a private applyWallData. I let it start from the local scale and position resets instead of only from the offset. I don't know for certain whether SetOffset and SetScale on Wall assign absolute values or build on the transform, and beginning from the same base as a freshly fetched object makes a repeated call safe against accumulation through the transform. createMapWall still makes the same calls with the same values; the only shift is that the component lookup comes before the two transform assignments.

Take an unmirrored wall with image "brick" and entity scale 2. It is shown with a scale of (-2, 2, 2), as the comment beside the scaling code says. If a caller now assigns a mirrored TileWallVO to m_wall, the object stays at (-2, 2, 2). With SetWallData and the same entity, m_image and m_realImageName are both "brick", so the same object is kept and its scale becomes (2, 2, 2). The ordering is applied again as well, because it depends on m_wall.m_type and the new wall data may carry another type.

Now let the entity change from "brick" to "stone". Assigning the field today leaves the brick object on the map, and a later hide returns it under the "brick" hash. With SetWallData the old object goes back under that same hash straight away, since m_image is still "brick" at that moment, and onShow then fetches one for the "stone" hash. The release has to come before the show, because createMapWall overwrites m_image.

Handing the object back is now needed in three places: hiding, destroying and swapping. The first two already repeat the same three statements, with the -1 fallback for an empty name. I would rather not write them a third time, so they move into a private releaseWall, together with the comment that explains the key. onHide and Destroy keep their surrounding conditions and get the same calls in the same order, and Destroy still finishes with base.Destroy().

Visibility needs a decision when the image changes. If the linked object is inactive, fetching and showing a replacement would make a wall appear that someone has switched off. I read activeSelf before releasing, and call onShow only if the object was active. An inactive one simply goes back to the pool, and the new data waits for the next show. In the same-image case the active state isn't touched at all.

With no linked object, the method stores both values and returns. That covers a wall that has never been shown, one that has been hidden, and one that has been destroyed, because releasing clears m_linkedWall. Passing the current objects again is also meaningful: values changed inside them are applied, and if the image name itself was altered in place, the comparison with m_image still notices it.

The fields stay public and keep their meaning. GameUtils assigns m_entity and m_wall directly and calls SetZOrder before it sets the pool, and that sequence is unaffected. SetWallData doesn't compute a position; it uses m_position as it stands, so a caller that moves a wall to another tile has to take care of that separately. The header comment should mention the new ability, and say that the four fields are needed before the first show.

A test should pin down the pool traffic first: no fetch or return for an unchanged image, and exactly one return under the old key followed by one fetch under the new key for a changed one. Beyond that I would check the scale going from (-2, 2, 2) to (2, 2, 2), the result of calling twice with equal data, an inactive wall staying out of sight after an image change, and a call before the first show that leaves the pool alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides one pooled map wall for a virtual camera object: onShow takes a Wall from m_pool
  * keyed by the hash of the entity's image name, places, scales and orders it, and onHide or
- * Destroy returns it under that key; m_entity, m_wall, m_parent and m_pool must be set first.
+ * Destroy returns it under that key. SetWallData swaps the entity and wall data, also while a
+ * wall is linked; m_entity, m_wall, m_parent and m_pool must be set before the first show.
  */
 using UnityEngine;
 
@@ -35,6 +36,38 @@
         if (m_linkedWall != null)
         {
             m_linkedWall.SetZOrder(m_wall.m_type, m_minZOrder, m_maxZOrder);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the entity and wall data. A linked wall takes them at once; without one they are only
+    /// stored and the next onShow uses them. Passing the current objects again applies values that
+    /// were changed inside them.
+    /// </summary>
+    public void SetWallData(MapEntityVO entity, TileWallVO wall)
+    {
+        m_entity = entity;
+        m_wall = wall;
+        if (m_linkedWall == null)
+        {
+            return;
+        }
+
+        if (m_image == m_entity.m_realImageName)
+        {
+            // Same pool bucket, so the linked object stays and is only laid out again.
+            applyWallData(m_linkedWall, m_entity, m_wall, m_position);
+            m_linkedWall.SetZOrder(m_wall.m_type, m_minZOrder, m_maxZOrder);
+            return;
+        }
+
+        // Another image means another bucket: return the old object while m_image still holds its
+        // key, then show a new one unless the old one was inactive.
+        bool wasActive = m_linkedWall.gameObject.activeSelf;
+        releaseWall();
+        if (wasActive)
+        {
+            onShow();
         }
     }
 
@@ -72,12 +105,7 @@
         {
             return;
         }
-        // Same key as createMapWall (the m_image hash) so the object goes back to the bucket it
-        // came from; -1 is used when the name is empty.
-        m_pool.DestoryOne(m_linkedWall.gameObject, string.IsNullOrEmpty(m_image) ? -1 : m_image.GetHashCode());
-        m_linkedWall = null;
-        m_isShow = false;
-        return;
+        releaseWall();
     }
 
     override public void RefreshData()
@@ -93,11 +121,21 @@
         if (m_linkedWall != null)
         {
 
-            m_pool.DestoryOne(m_linkedWall.gameObject, string.IsNullOrEmpty(m_image) ? -1 : m_image.GetHashCode());
-            m_linkedWall = null;
-            m_isShow = false;
+            releaseWall();
         }
         base.Destroy();
+    }
+
+    /// <summary>
+    /// Hands the linked object back to the pool and marks this wall as hidden.
+    /// </summary>
+    private void releaseWall()
+    {
+        // Same key as createMapWall (the m_image hash) so the object goes back to the bucket it
+        // came from; -1 is used when the name is empty.
+        m_pool.DestoryOne(m_linkedWall.gameObject, string.IsNullOrEmpty(m_image) ? -1 : m_image.GetHashCode());
+        m_linkedWall = null;
+        m_isShow = false;
     }
 
     protected Wall createMapWall(MapEntityVO mev, TileWallVO wallVO, Vector3 coordOnMap, Transform transform)
@@ -107,9 +145,20 @@
         m_image = mev.m_realImageName;
         int key = m_image.GetHashCode();
         GameObject obj = m_pool.CreateOne(key);
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = coordOnMap;
         Wall wall = obj.GetComponent<Wall>();
+        applyWallData(wall, mev, wallVO, coordOnMap);
+        obj.isStatic = true;
+        return wall;
+    }
+
+    /// <summary>
+    /// Lays out a wall taken for m_image. The transform is reset first, so a wall that is already
+    /// in use ends up the same as a fresh one.
+    /// </summary>
+    private void applyWallData(Wall wall, MapEntityVO mev, TileWallVO wallVO, Vector3 coordOnMap)
+    {
+        wall.transform.localScale = Vector3.one;
+        wall.transform.localPosition = coordOnMap;
         wall.SetImage(m_image);
         wall.SetOffset(mev.m_offsetX, mev.m_offsetY);
         // Mirrored walls keep positive x scale, others flip x; both multiply by mev.m_scale, so
@@ -122,8 +171,5 @@
         {
             wall.SetScale(new Vector3(-1, 1, 1) * mev.m_scale);
         }
-
-        obj.isStatic = true;
-        return wall;
     }
 }
